When someone opens /help, the page shows nothing but its header while the portal node is being looked up. It shows the same bare header when no such node exists or when the request fails. Users cannot tell a slow answer from a portal nobody has created.

Authorized users should see a short line under the header saying that the portal is being looked up, that there is none yet, or that it could not be loaded. A 404 answer should count as no portal instead of surfacing as an error; other failures must still surface as they do today. Navigation to an existing portal and both login redirects stay unchanged.

The page has one job: ask the server for the portal node and move on to it. The only outcome a user can recognise today is success. If Model comes back with a positive Oid, NavigateTo runs; if it comes back without one, the method simply ends, and the markup for authorized users is a main element holding MMPageInfo with the PageName HELP. Nothing in the render code depends on how the lookup went, so waiting, finding nothing and failing all look alike.

The cause is that the component never records an outcome. Model alone cannot serve as one, because it starts as a new MNodeDto, and a fresh instance presumably has an Oid of 0, just like an answer that means there is no portal. Deriving the text from Model while rendering would therefore announce a missing portal before the server has replied. I need a separate piece of state that starts at "being looked up" and changes only when the answer is known.

I keep that state as the sentence to display, with three constants for its possible values. An enum would also work, but it would need a second mapping from state to text in BuildRenderTree, and nothing else in the component cares about the state. With the sentence in a property, the render side only outputs one paragraph. I give it the status role so that assistive technology can pick up the change. The wording is plain English; whether the application has a translation mechanism that these sentences should go through still has to be checked.

Two answers mean there is no portal. One is a successful response that is null or carries an Oid of 0 or less, which the existing condition already separates, so an else branch is enough. The other is a 404, for which GetFromJsonAsync throws HttpRequestException. That exception currently escapes from OnInitializedAsync. A filter on StatusCode catches just that case and shows the same sentence as the null answer. Which of the two the endpoint really sends is something I would check, but handling both makes the page right either way.

Other failures need more care. Once there is a "looking" line, letting an exception pass straight through would leave that line on screen for good, because ComponentBase does not render again after a failed initialization. So a last catch sets the failure sentence, calls StateHasChanged itself and rethrows with a bare throw. The error still reaches whatever handles it today, with its stack trace intact. Swallowing it would be tidier on screen, but it would hide faults that surface now.

The order of the handlers matters. AccessTokenNotAvailableException has to stay ahead of the general catch, otherwise a missing token would be reported as a load failure instead of redirecting. In that case the text stays at the lookup sentence until the browser leaves, which is harmless. The paragraph sits only inside the Authorized fragment, so unauthorized visitors still get RedirectToLogin and nothing more. The new frames take sequence numbers 5 to 7, so the NotAuthorized attribute and RedirectToLogin move to 8 and 9 to keep the numbers distinct and in source order.

Some concrete answers show the difference. An Oid of 42 navigates to /help/42 both before and after, with a history entry and without a reload. An Oid of 0 leaves the bare header today; afterwards the header is followed by "There is no help portal yet." A 404 raises an exception today and afterwards gives that same sentence with no exception. A 500 raises an exception in both versions, but afterwards the page also reads "The help portal could not be loaded."

A component test with a stubbed HttpClient should pin these down: the lookup sentence while the response is pending, the missing sentence for null, for an Oid of 0 and for a 404, and the failure sentence together with the propagated exception for a 500. It should also confirm that 42 still navigates to /help/42 and that a missing token still redirects. The comment at the top of the class says that authorized users see only the header, which stops being true, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Finds the help portal node. On initialization it asks api/node/bytypeandkey for the node whose
  * type and key are both HELP_PORTAL, and if one with a positive Oid comes back it navigates to
- * /help/{Oid}. Until then, or when no such node exists, authorized users see only the HELP
- * page-info header and others get RedirectToLogin.
+ * /help/{Oid}. Until then authorized users see the HELP page-info header and below it a line that
+ * says whether the portal is being looked up, does not exist or could not be loaded. Others get
+ * RedirectToLogin.
  */
 using Metis.WebUI.Shared.Nodes;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using SharedUI.Shared;
 using SharedUI.Shared.Common.Utilities;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace SharedUI.Pages.Help
@@ -23,6 +25,13 @@
         [Inject] NavigationManager Navigation { get; set; }
         private MNodeDto Model { get; set; } = new MNodeDto();
 
+        private const string PortalSearching = "Looking for the help portal...";
+        private const string PortalMissing = "There is no help portal yet.";
+        private const string PortalFailed = "The help portal could not be loaded.";
+
+        // The line shown below the page header; it follows the state of the lookup.
+        private string PortalNotice { get; set; } = PortalSearching;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -30,12 +39,16 @@
                 var url = "api/node/bytypeandkey?type=HELP_PORTAL&key=HELP_PORTAL";
                 Model = await Http.GetFromJsonAsync<MNodeDto>(url);
                 // A null response or an Oid of 0 or less means there is no portal node, so the
-                // page stays where it is. For example, an Oid of 42 navigates to /help/42.
+                // page stays where it is and says so. For example, an Oid of 42 navigates to /help/42.
                 if (Model != null && Model.Oid > 0)
                 {
                     // forceLoad false keeps this an in-app navigation without a page reload, and
                     // replace false adds a history entry instead of replacing /help.
                     Navigation.NavigateTo($"/help/{Model.Oid}", false, false);
+                }
+                else
+                {
+                    PortalNotice = PortalMissing;
                 }
             }
             catch (AccessTokenNotAvailableException exception)
@@ -43,6 +56,19 @@
                 // Sends the user to the identity provider to get a token, so no navigation to the
                 // portal node happens in this case.
                 exception.Redirect();
+            }
+            catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+            {
+                // A 404 means the same as an empty answer: there is no portal node.
+                PortalNotice = PortalMissing;
+            }
+            catch (Exception)
+            {
+                // No render follows a failed initialization, so ask for one before the error
+                // goes on to the caller.
+                PortalNotice = PortalFailed;
+                StateHasChanged();
+                throw;
             }
         }
 
@@ -55,11 +81,15 @@
                 content.OpenComponent<MMPageInfo>(3);
                 content.AddAttribute(4, "PageName", "HELP");
                 content.CloseComponent();
+                content.OpenElement(5, "p");
+                content.AddAttribute(6, "role", "status");
+                content.AddContent(7, PortalNotice);
+                content.CloseElement();
                 content.CloseElement();
             }));
-            builder.AddAttribute(5, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => content =>
+            builder.AddAttribute(8, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => content =>
             {
-                content.OpenComponent<RedirectToLogin>(6);
+                content.OpenComponent<RedirectToLogin>(9);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
